The voting time settings record offers a PropertyChanged event, but views bound to it go stale. Replacing its agenda item, meetings or voting template tells listeners nothing, and neither does a change in the remaining voting time. Replacing a link through the record should be reported under the public name of each property affected, and assigning the same item or template again should stay silent. The record should also let callers change the allotted time, book elapsed time and clear the used time, with each actual change reported. Negative times should be rejected there. Plain assignments to the timer fields keep working as today.

The record has everything a bound view needs except the announcements. PropertyChanged is a public event and RaisePropertyChanged is a careful way to raise it, with the delegate read into a local first. Yet the five link setters hand their value to the relationship manager and return without calling it. A view that subscribes gets no sign that the agenda item, the template or the set of meetings behind it is now a different one.

The remaining time has the same gap for another reason. VotingTimeRemaining stores nothing; it subtracts SpeechTimeUsed from SpeechTime on every read, so it has no setter in which a change could be noticed. Both inputs are inherited. A listener on this event therefore has to poll or be told by whoever moves the timer, and telling it properly means remembering that changing one field also changes a derived one.

For the links, the place to act is the setter, because that is where the old and the new target are both within reach. The value setters for VotingAgendaItem and VotingTemplate take note of the current target, do the same assignment as before, and then raise the property name if the target is another object. The assignment itself is never skipped, even for an identical value, so whatever the relationship manager does with a repeated assignment today it goes on doing.

I compare by reference and not with Equals. The header says this record's own Equals compares the key and timer switches, and a related entity may well define a similar value equality. Two distinct items that happen to compare equal are still two objects to a view, which would otherwise keep hold of the detached one. ReferenceEquals also copes with null on either side, so attaching a first item and clearing the last one both count as replacements.

Reading the old target is not entirely free. Under the entity framework, reading a reference's value can probably load the related record, depending on the context options, and a setter that used only to write should not start doing that for everyone. So the setters ask first whether anybody is attached to the event. With no listener they perform the assignment alone, which matters for records being built or restored from serialized form, where listeners are unlikely to exist yet.

The two reference properties need slightly different treatment. A non-null value there replaces the reference object itself, so the reference property's name is always raised, and the item or template behind it is compared before and after. I read the target again through the getter instead of taking it from the incoming reference, because the relationship manager decides what the property finally returns. A null value is still ignored, and since nothing changes in that case, nothing is raised.

Meetings is simpler. Its setter accepts only a non-null collection and replaces the whole collection, so it raises Meetings after the hand-over without any comparison. Meetings that are added to or removed from the existing collection do not pass through this setter, and a listener interested in those should use the collection's own AssociationChanged event. Announcing them here would mean holding a subscription on every collection and moving it each time the collection is replaced, which is a larger design than this gap calls for.

For the time, I considered redeclaring the two inherited properties in this class so that plain assignment would report as well. That would hide the base members, leave code that holds a base-typed variable on the silent path, and risk disturbing how the fields are mapped and serialized. Raising from outside is no option either, since RaisePropertyChanged is protected. Explicit operations on the record are the smaller step: ChangeVotingTime sets the allotment, UseVotingTime books elapsed time, and ResetVotingTime clears what has been used. Being methods, they add no property that a serializer or mapper could pick up.

All three go through one private method that takes the wanted allotment and the wanted used time. It works out which of the two differs, stores only those, and raises the names once the values are in place, with VotingTimeRemaining last. A listener that reads the remaining time inside its handler thus sees the new figure, whichever name it reacts to. Leaving an equal value unassigned also avoids touching an inherited setter for nothing, which could otherwise mark the record as modified.

Take a record with SpeechTime of 5 minutes and SpeechTimeUsed of 1 minute. Today a caller assigns 3 minutes to SpeechTimeUsed, VotingTimeRemaining goes from 4 minutes to 2, and these lines send nothing through the event. With UseVotingTime and an elapsed time of 2 minutes, the record ends up with the same 3 and 2 minutes, and a listener hears SpeechTimeUsed and then VotingTimeRemaining. For the links, replacing template A with template B is silent today and raises VotingTemplate once afterwards, while assigning A over A stays silent in both cases.

The remaining time is deliberately not clamped, and I keep it so. Starting from 5 minutes allotted and 4 used, booking 2 more gives 6 used and minus 1 minute remaining, exactly the overrun that the existing comment describes. Whether a vote may run past its limit is for the code driving the timer to decide; if booking quietly stopped at the limit, that overrun would be lost. TotalSpeechTimeUsed plays no part in the remaining time, so the operations leave it alone and say so in their documentation.

Negative arguments are the one input I reject. A negative elapsed time would hand time back under the guise of using it, and a negative allotment makes no sense for a vote, so both raise ArgumentOutOfRangeException before anything is stored. Zero is valid for both: booking zero elapsed time changes nothing and raises nothing, and so does resetting a record whose used time is already zero.

Existing callers are safe because no signature changes. VotingAgendaItem creates these records, sets their VotingAgendaItem to itself and takes copies with CopyNewInstance, and all of that compiles and stores as before. What does change is that a listener already attached to this event now receives names it never got from these setters. A link altered from its other end, or a timer field assigned directly, still goes unannounced here, so the comment on the event states that limit openly.

Tests should attach a handler that collects property names. They should cover replacing, repeating and clearing the agenda item and the template, a null and a non-null reference, and a new meetings collection. For the time they should pin the names and their order for booking 2 minutes, silence for a zero booking and a repeated reset, the minus 1 minute overrun, an unchanged TotalSpeechTimeUsed, and the exception for negative arguments with the stored times intact. One more case should set every link with no listener attached and confirm that the values arrive just the same.

@@ -4,7 +4,9 @@
  * reached through the relationship manager by association name. The factory fills the inherited
  * timer fields, and VotingTimeRemaining derives the time left from them. The two copy methods
  * build fresh instances through the inherited Copy, and Equals compares the key and the timer
- * switches field by field.
+ * switches field by field. PropertyChanged reports links that are replaced through this record,
+ * and the voting time methods report every change they make to the allotted, used and remaining
+ * time. The inherited timer fields can still be assigned directly, without a report from here.
  */
 namespace SolnoRia.DataAccess
 {
@@ -25,6 +27,12 @@
 	{
         #region Event
 
+        /// <summary>
+        /// Raised after a link has been replaced through one of the navigation properties below,
+        /// and after ChangeVotingTime, UseVotingTime or ResetVotingTime has changed a time value.
+        /// A link altered from its other end, or a timer field that is assigned directly, is not
+        /// reported through this event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -35,6 +43,27 @@
             if (local != null)
             {
                 local(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listener is attached to PropertyChanged. The link setters ask
+        /// this first, so setting a link on an unobserved record never reads the old target.
+        /// </summary>
+        private bool IsObserved
+        {
+            get { return PropertyChanged != null; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when a link points to another object than before. The objects
+        /// are compared by reference, because two distinct entities may well compare equal.
+        /// </summary>
+        private void RaiseIfReplaced(object previous, object current, string propertyName)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -83,7 +112,14 @@
 			}
 			set
 			{
+				// The assignment always takes place; only the report depends on a real change.
+				var observed = IsObserved;
+				var previous = observed ? VotingAgendaItem : null;
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VotingAgendaItem>("CoCoS.DataAccess.VotingAgendaTimeSettingVotingAgendaItem", "VotingAgendaItem").Value = value;
+				if (observed)
+				{
+					RaiseIfReplaced(previous, value, "VotingAgendaItem");
+				}
 			}
 		}
 		/// <summary>
@@ -101,7 +137,15 @@
 				// A null assignment is skipped, which keeps the current reference object.
 				if ((value != null))
 				{
+					var observed = IsObserved;
+					var previous = observed ? VotingAgendaItem : null;
 					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<VotingAgendaItem>("CoCoS.DataAccess.VotingAgendaTimeSettingVotingAgendaItem", "VotingAgendaItem", value);
+					if (observed)
+					{
+						// The item is read again, since a new reference may lead to the same item.
+						RaisePropertyChanged("VotingAgendaItemReference");
+						RaiseIfReplaced(previous, VotingAgendaItem, "VotingAgendaItem");
+					}
 				}
 			}
 		}
@@ -126,6 +170,10 @@
 				if ((value != null))
 				{
 					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Meeting>("CoCoS.DataAccess.VotingAgendaTimeSettingMeeting", "Meeting", value);
+
+					// Reports the new collection as a whole. Meetings added to or removed from it
+					// later are reported by the collection itself, through AssociationChanged.
+					RaisePropertyChanged("Meetings");
 				}
 			}
 		}
@@ -147,7 +195,14 @@
 			}
 			set
 			{
+                // The assignment always takes place; only the report depends on a real change.
+                var observed = IsObserved;
+                var previous = observed ? VotingTemplate : null;
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VotingTemplate>("CoCoS.DataAccess.VotingTemplateVotingAgendaTimeSettings", "VotingTemplate").Value = value;
+                if (observed)
+                {
+                    RaiseIfReplaced(previous, value, "VotingTemplate");
+                }
 			}
 		}
 		/// <summary>
@@ -164,7 +219,15 @@
 			{
 				if ((value != null))
 				{
+                    var observed = IsObserved;
+                    var previous = observed ? VotingTemplate : null;
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<VotingTemplate>("CoCoS.DataAccess.VotingTemplateVotingAgendaTimeSettings", "VotingTemplate", value);
+                    if (observed)
+                    {
+                        // The template is read again, since a new reference may lead to the same one.
+                        RaisePropertyChanged("VotingTemplateReference");
+                        RaiseIfReplaced(previous, VotingTemplate, "VotingTemplate");
+                    }
 				}
 			}
 		}
@@ -176,10 +239,71 @@
         {
             // Remaining time is the allotted time minus the time used and is not clamped at zero.
             // With SpeechTime of 5 minutes and SpeechTimeUsed of 6 minutes, the result is minus 1
-            // minute. TotalSpeechTimeUsed plays no part.
+            // minute. TotalSpeechTimeUsed plays no part. The value is derived on every read, so
+            // its changes are reported by the voting time methods below and not from here.
             get { return SpeechTime - SpeechTimeUsed;}
         }
 
+        #region Voting Time
+
+        /// <summary>
+        /// Sets the time allotted to the vote and reports the change. Time that is already used
+        /// stays as it is, so the remaining time moves by the same amount as the allotted time.
+        /// </summary>
+        /// <param name="votingTime">The new value of SpeechTime; must not be negative.</param>
+        public void ChangeVotingTime(TimeSpan votingTime)
+        {
+            if (votingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("votingTime");
+            }
+
+            StoreVotingTimes(votingTime, SpeechTimeUsed);
+        }
+
+        /// <summary>
+        /// Adds elapsed time to the time used and reports the change. The result may exceed the
+        /// allotted time, in which case VotingTimeRemaining becomes negative. TotalSpeechTimeUsed
+        /// is left alone.
+        /// </summary>
+        /// <param name="elapsed">The time to add to SpeechTimeUsed; must not be negative.</param>
+        public void UseVotingTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            StoreVotingTimes(SpeechTime, SpeechTimeUsed + elapsed);
+        }
+
+        /// <summary>
+        /// Clears the time used, so that the whole allotted time remains, and reports the change.
+        /// TotalSpeechTimeUsed is left alone.
+        /// </summary>
+        public void ResetVotingTime()
+        {
+            StoreVotingTimes(SpeechTime, TimeSpan.Zero);
+        }
+
+        private void StoreVotingTimes(TimeSpan speechTime, TimeSpan speechTimeUsed)
+        {
+            var speechTimeChanged = SpeechTime != speechTime;
+            var speechTimeUsedChanged = SpeechTimeUsed != speechTimeUsed;
+            var previousRemaining = VotingTimeRemaining;
+
+            // An equal value is not assigned again, so the inherited setter is left untouched.
+            if (speechTimeChanged) SpeechTime = speechTime;
+            if (speechTimeUsedChanged) SpeechTimeUsed = speechTimeUsed;
+
+            // Reports go out once the values are in place, so a handler that reads
+            // VotingTimeRemaining gets the new time whichever property it was told about.
+            if (speechTimeChanged) RaisePropertyChanged("SpeechTime");
+            if (speechTimeUsedChanged) RaisePropertyChanged("SpeechTimeUsed");
+            if (VotingTimeRemaining != previousRemaining) RaisePropertyChanged("VotingTimeRemaining");
+        }
+
+        #endregion Voting Time
         #region Copy
 
         public VotingAgendaTimeSettings CopyThisInstance()
